The chasing enemy has a shot point and a bullet prefab that can be set in the inspector, but it never fires. Once it reaches the player it only keeps walking after them, doing the same thing inside and outside its minimum distance. It should shoot at the player while chasing within that distance, and a cooldown set in the inspector should limit how often. Prefabs that have no bullet or shot point assigned must keep working and simply not fire. Retreat behaviour and facing must stay as they are.

The component declares `shotPoint`, `bullet` and a private `attackTime` under its chase fields, so an attack was clearly planned. In the Chase state, the `Distpl > minDist` branch and the `Distpl <= minDist` branch both call `NavAgent.SetDestination(player.transform.position + playerOffset)`, so the distance test makes no difference. The natural next step is to give the in-range branch its purpose: fire at the player.

I keep the movement call in that branch unchanged, so the enemy goes on pressing toward `player.transform.position + playerOffset` as it does now. Shooting is added on top of that. Whether the enemy should stop and stand still is a separate design choice, and the task does not ask for it. Retreat also stays as it is: only the Chase case fires, so an enemy heading for or waiting at a retreat point never shoots.

`attackTime` becomes the cooldown timer. At the top of `Update`, right after `Distpl` is computed, it counts down by `Time.deltaTime` while it is above zero. This runs in every state, so time spent retreating also counts toward recovery. The obvious alternative is to count down only inside the Chase case, but then an enemy coming back from a four-second wait would still owe its cooldown, which reads as a bug. Firing sets `attackTime` to a new serialized `attackCooldown`, which defaults to 1.0. `attackTime` starts at its field default of zero, so the first shot comes as soon as the player is in range.

The firing itself goes into a small private method placed next to `look()`. It aims from `shotPoint.position` straight at the player instead of copying `shotPoint.rotation`. Facing is set by `LookAt` in `LateUpdate`, which runs after `Update`, so the shot point's rotation can lag one frame behind a moving player. Aiming at the player's position avoids that lag. If the shot point sits exactly on the player, the aim vector is zero, and `Quaternion.LookRotation` cannot use a zero vector, so in that case I fall back to `shotPoint.rotation`. The bullet is created with `Instantiate`. If it has a `Rigidbody` and the new `bulletSpeed` is above zero, its velocity is set along the aim. A speed of zero leaves bullets that drive themselves alone, so I make no guess about how the bullet prefab moves.

Callers create this enemy through the test round helper, and one of them reads the component back. Those prefabs probably do not all have a bullet and shot point assigned, so the firing method returns early when either is null. In that case it does not reset the cooldown. It only rechecks each frame, which costs almost nothing. Without this check, any enemy set up without a weapon would throw as soon as it got close. I do not treat this as a general null guard. It is the rule the task states for unarmed prefabs.

Two examples with `minDist` at 5 and `attackCooldown` at 1. With the player 3 units away in Chase, the enemy today only updates its destination. With the change it does the same and also fires on that first frame, because `attackTime` is 0. `attackTime` then becomes 1, and the enemy fires again about a second later if the player is still within 5 units. With the player 6 units away, the first branch runs and nothing fires, before or after the change. A `Distpl` of exactly 5 fires, because the branch test is `<=`.

Other edge cases: an `attackCooldown` of zero or below means a shot every frame in range, which follows from the `attackTime <= 0` check and is left to the designer. Names other files may use stay the same, and no public member changes. The header comment gets a sentence describing the shooting, and the new fields get short comments.

A test should cover four things. It should place the player inside `minDist` with a bullet assigned and check that exactly one bullet exists after the first frame and a second one only after `attackCooldown` has passed. It should check that nothing fires while the state is Retreat. And it should check that an enemy without a bullet prefab chases without throwing.

@@ -3,7 +3,8 @@
  * retreat point. Each frame a random draw may switch Chase to Retreat while retreatcounter is
  * above zero. In Retreat the agent waits out retreatTime once it is within one unit of the point,
  * then returns to Chase with one fewer retreat left and half the wait. Facing is set separately in
- * LateUpdate, toward the player.
+ * LateUpdate, toward the player. While chasing within minDist of the player, the enemy fires
+ * bullet from shotPoint toward the player, at most once every attackCooldown seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField] List<Vector3> retreatPoints = new List<Vector3>();
     //Chase fields
     [SerializeField] float minDist;
+    // Seconds between shots while the player is within minDist.
+    [SerializeField] float attackCooldown = 1.0f;
+    // Speed given to the bullet's Rigidbody along the aim; zero leaves the bullet's own movement alone.
+    [SerializeField] float bulletSpeed;
     float attackTime;
 
     //Retreath Fields
@@ -55,6 +60,11 @@
     void Update()
     {
         float Distpl = Vector3.Distance(player.transform.position, transform.position);
+        // The shot cooldown runs down in every state, so a retreat also lets the weapon recover.
+        if (attackTime > 0)
+        {
+            attackTime -= Time.deltaTime;
+        }
         // One chance in retreatChanceBound each frame; the retreat point is drawn once and the agent
         // is sent there.
         if (Random.Range(0, retreatChanceBound) == 0 && curState != State.Retreat && retreatcounter > 0)
@@ -75,6 +85,10 @@
                 else if(Distpl <= minDist)
                 {
                     NavAgent.SetDestination(player.transform.position + playerOffset);
+                    if (attackTime <= 0)
+                    {
+                        Shoot();
+                    }
                 }
                 break;
             case State.Retreat:
@@ -107,6 +121,25 @@
         transform.LookAt(player.transform.position);
     }
 
+    void Shoot()
+    {
+        // An enemy without a bullet or shot point assigned simply does not fire.
+        if (bullet == null || shotPoint == null)
+        {
+            return;
+        }
+        // Aim at the player directly, since facing from LateUpdate may lag a frame behind.
+        Vector3 aim = player.transform.position - shotPoint.position;
+        Quaternion rotation = aim == Vector3.zero ? shotPoint.rotation : Quaternion.LookRotation(aim);
+        GameObject shot = Instantiate(bullet, shotPoint.position, rotation);
+        Rigidbody body = shot.GetComponent<Rigidbody>();
+        if (body != null && bulletSpeed > 0)
+        {
+            body.velocity = rotation * Vector3.forward * bulletSpeed;
+        }
+        attackTime = attackCooldown;
+    }
+
     void look()
     {
         Vector3 delta = player.transform.position - transform.position;
